The shear wall report tests repeat the same work in several places. The preview test runs its own print sequence although there is already a shared way to print a report to pages. Two tests each set up their own bitmap to draw the on-screen report. Two tests each compare lists of pages in their own loop, and one of them never checks that both lists have the same length. Please have each of these steps written once, with every existing check kept and both page comparisons covering the page count, so the report tests stay consistent when one changes.

The report tests rest on three mechanical steps: printing a prepared report to preview pages, drawing a report on a bitmap as the screen shows it, and comparing two sets of pages byte for byte. Only the first has a shared helper, Printed, and even that is not used everywhere. The rest is written out inside the tests, so what a test is about sits among lines that only set up drawing surfaces or walk through indexes.

The preview test is the plainest case. For each tuple it prepares the report, creates a PreviewPrintController, assigns it to printDocument1, prints, and asserts on the length of GetPreviewPageInfo. Printed is described as doing that job and returning each page as PNG bytes, so the count of its list is the number the test wants. For the tuple with condensed true and reportPages false the expected value is 2 before and after; for condensed false it is 3. The one extra cost is that the pages are also encoded as PNG, which the other report tests already pay for.

The on-screen drawing is the second repetition. The metric end hook test and the biaxial test both create an 800 by 3000 bitmap, take a Graphics from it, and call a report service with offsets 0, 0 and 96. The metric test chooses between the condensed and the detailed service, while the biaxial test always takes the detailed one. The size and the three numbers have to agree with what the tests mean by the report on screen, and today they are literals in two places. Someone who enlarges the bitmap for a longer report in one test can easily forget the other.

I want one helper that takes the form and the condensed flag and returns the drawn bitmap. Returning PNG bytes would be shorter for the metric test, but the biaxial test needs the image itself, because it clones the top 800 by 150 pixels and compares only those. A bitmap serves both: the metric test encodes it, the biaxial test cuts it. Passing false for the flag gives the biaxial test exactly the detailed service call it makes now.

Ownership needs a little care. The helper disposes the Graphics before it returns and leaves the bitmap to the caller, so both callers hold it in a using statement, as they do today. The encoding and the clone then happen after the Graphics is gone rather than while it is still open. That is the safer order, since disposing it ends all drawing on the bitmap first. If a service throws inside the helper, the bitmap waits for the finalizer, which I accept in a test that is failing anyway.

The page comparison is where the repetition hides a real difference. The pre-combined test asserts that none and some have equal counts and then loops over them. The metric test asserts that under has 7 entries and loops to 7, but it never looks at the count of at. So the two tests apply different rules to the same question, although the metric one also means that both shears give the same pages.

Take under with 7 entries and at with 8, where the first seven match. The present loop runs p from 0 to 6, finds every page equal and passes, so an extra page at ten times the limit goes unnoticed. With the shared comparison the counts 7 and 8 are compared first and the test fails. Now take at with 6 entries: the present loop indexes at[6] and stops with an out-of-range exception, which says nothing about pages. The new form fails with the counts 7 and 6 instead.

The fixed 7 in the metric test stays as its own assertion. The shared comparison only says that two lists agree, and two empty lists would agree as well; the 7 is what makes sure that the printed and on-screen pages were really collected. The "page " message with the index also stays, so a differing page is still named the way it is now. For the pre-combined test nothing changes in strength, because it already has the count check and the same loop.

I leave the biaxial assertion itself alone. It compares a single cropped image and its message carries the PreCombined value, which is more useful there than a page index. Forcing it through a list comparison would need wrapping and would lose that message. The helper for pages should stay about pages.

No new test is needed, since these are the tests, and the only behaviour that moves is the stricter count in the metric one. What should be confirmed by running the class is that the metric test does produce as many pages at the limit as just under it; I expect so, because both calls go through the same local function with the same two report kinds. The new helpers are private to the class and sit beside Printed, so nothing outside is affected.

@@ -117,10 +117,7 @@
                 foreach (var (condensed, reportPages, pages) in new[] { (true, false, 2), (false, false, 3), (true, true, 2), (false, true, 3) })
                 {
                     f.PrepareReport(condensed, reportPages);
-                    var controller = new PreviewPrintController();
-                    f.printDocument1.PrintController = controller;
-                    f.printDocument1.Print();
-                    Assert.Equal(pages, controller.GetPreviewPageInfo().Length);
+                    Assert.Equal(pages, Printed(f).Count);
                 }
             }
         }
@@ -149,13 +146,8 @@
                     {
                         f.PrepareReport(condensed, false);
                         pages.AddRange(Printed(f));
-                        using (var screen = new Bitmap(800, 3000))
-                        using (Graphics g = Graphics.FromImage(screen))
-                        {
-                            if (condensed) new ShearWallManager.Services.CondensedService().Condensed(f._shearWallModel, g, 0, 0, 96);
-                            else new ShearWallManager.Services.DetailedService().Detailed(f._shearWallModel, g, 0, 0, 96);
+                        using (Bitmap screen = OnScreen(f, condensed))
                             pages.Add(Png(screen));
-                        }
                     }
                     return pages;
                 }
@@ -163,8 +155,7 @@
                 List<byte[]> under = Pages(BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(tenTimes) - 1)), at = Pages(tenTimes);
                 Assert.Equal("y", f._shearWallModel.Calculations.UseEndHooks);
                 Assert.Equal(7, under.Count);
-                for (int p = 0; p < 7; p++)
-                    Assert.True(under[p].AsSpan().SequenceEqual(at[p]), "page " + p);
+                AssertSamePages(under, at);
             }
         }
 
@@ -212,9 +203,7 @@
                 }
                 List<byte[]> none = Pages(0), some = Pages(800);
                 Assert.NotEqual(f._shearWallModel.OutputVariables.Pu[0, 0], f._shearWallModel.OutputVariables.Pu[1, 0]);
-                Assert.Equal(none.Count, some.Count);
-                for (int p = 0; p < none.Count; p++)
-                    Assert.True(none[p].AsSpan().SequenceEqual(some[p]), "page " + p);
+                AssertSamePages(none, some);
             }
         }
 
@@ -235,17 +224,34 @@
                     {
                         r.BiaxialColumn = biaxial;
                         f.Refreshing();
-                        using (var screen = new Bitmap(800, 3000))
-                        using (Graphics g = Graphics.FromImage(screen))
-                        {
-                            new ShearWallManager.Services.DetailedService().Detailed(f._shearWallModel, g, 0, 0, 96);
+                        using (Bitmap screen = OnScreen(f, false))
                             return screen.Clone(new Rectangle(0, 0, 800, 150), screen.PixelFormat);
-                        }
                     }
                     using (Bitmap uniaxial = Top("n"), biaxial = Top("y"))
                         Assert.True(Png(uniaxial).AsSpan().SequenceEqual(Png(biaxial)), "PreCombined " + preCombined);
                 }
             }
+        }
+
+        // Draws the condensed or the detailed report as the results on screen show it. The caller
+        // disposes the bitmap.
+        static Bitmap OnScreen(ShearWallForm f, bool condensed)
+        {
+            var screen = new Bitmap(800, 3000);
+            using (Graphics g = Graphics.FromImage(screen))
+            {
+                if (condensed) new ShearWallManager.Services.CondensedService().Condensed(f._shearWallModel, g, 0, 0, 96);
+                else new ShearWallManager.Services.DetailedService().Detailed(f._shearWallModel, g, 0, 0, 96);
+            }
+            return screen;
+        }
+
+        // As many pages in both lists, and each page the same to the byte; a failure names the page.
+        static void AssertSamePages(List<byte[]> expected, List<byte[]> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int p = 0; p < expected.Count; p++)
+                Assert.True(expected[p].AsSpan().SequenceEqual(actual[p]), "page " + p);
         }
 
         // Prints the prepared report to a preview and returns each page as PNG bytes.
